Right now, when a type marked with DependsOn lists a dependency that is not among the types passed in, the dependency tree quietly treats that dependency as already met. The ordering then looks correct even though something the type relies on was never registered. That is usually a typo or a forgotten type. I'd like an opt-in strict mode that rejects such input and names each offending type along with what it is missing. The current lenient behaviour must stay the default so existing callers are unaffected.

The ordering method starts by splitting the distinct input into unmarked types and a `relationships` dictionary, which maps each marked type to its `DependsOnTypes`. It then builds `metadata`, the distinct set of every listed dependency, and removes from it every key of `relationships`. After that loop, `metadata` holds the dependencies that are not marked input types. `ParseDependencies` counts any entry in `metadata` as satisfied.

That set mixes two different things. One is a dependency that is an unmarked input type. It is already at the front of the queue, so treating it as met is correct. The other is a dependency that is not in the input at all. Nothing ever orders it, yet the dependent type is still enqueued as if all were well. The header comment states this outright: dependencies that are not marked input types count as already met.

Take a single input A marked `[DependsOn(typeof(B))]`, with B never passed in. Today `typesWithoutAttribute` is empty, `relationships` is {A: [B]} and `metadata` ends as [B]. The first pass finds B in `metadata`, enqueues A, and the method returns the queue [A] with no sign that B is absent. If B had been passed in unmarked, the result would be [B, A]. Both calls look equally healthy to the caller.

I'll add a strict flag rather than change the existing behaviour. The interface method `GetTypeDependencyTree(IEnumerable<Type>)` keeps its signature and its lenient semantics. It delegates to a new overload taking `bool requireAllDependencies`, passing false. Callers that go through `IDependsOnAttributeHelper` keep what they get today. Whether the interface should later expose the strict overload is a separate decision, and I leave the interface alone here.

The check belongs right after the `metadata` loop, before the queue is built. At that point `metadata` already excludes the marked input types. The only thing left to subtract is the unmarked input types, and `metadata.Except(distinctTypes)` does exactly that. Whatever remains is a dependency absent from the input. Checking before any pass runs means strict mode fails fast and leaves no half-built queue around. An input that is both incomplete and cyclic also reports the missing types first, which is the more actionable error.

I considered a quieter alternative: letting missing dependencies simply fall into the cyclic-dependency path. That could be done by not counting them as satisfied in `ParseDependencies`. It would reuse the existing throw, but the message would then claim a cycle that does not exist. I also considered collecting the offending types after the loop. That would be wrong too, because in lenient flow they never block anything.

The error message should be useful on its own. A bare list of missing type names forces the user to hunt for who references them. So a small private helper walks `relationships` and keeps the keys whose list contains a missing type. It formats each as "Key -> Missing1, Missing2" and joins the entries with "; ". The helper takes the missing types as a `HashSet<Type>` so that the membership tests stay cheap. The exception type stays plain `Exception`, matching the cycle error the method already throws.

Some edge cases need care. Empty input returns an empty queue before the check runs, in both modes, which is fine because nothing can be missing. A self-dependency (A depends on A) is not a missing dependency, since A is a key and leaves `metadata`. It still ends in the cycle exception as before. A dependency listed by several marked types appears once in the missing set, but under each dependent in the message. Duplicates in the input are already collapsed by `Distinct`, so they cannot make a present type look absent.

The header comment has to change because it currently says missing dependencies always count as met. It will now say that this holds unless strict mode is requested. The comment inside the `metadata` loop remains accurate for lenient mode. The comment in `GetDependencyInformationFromType` about only receiving marked types remains true for both overloads, since the strict path does not touch that call.

With the new lines, the first example in strict mode throws. The message is "Type(s) decorated with DependsOn depend on types that are not part of the input: A -> B". In lenient mode the same input still returns [A]. If B is passed in unmarked, strict mode finds nothing missing and returns [B, A], exactly as today.

Tests should pin down four behaviours. The one-argument overload and the strict overload with false give identical queues for incomplete input. Strict mode throws and names each dependent with its missing types. Strict mode accepts dependencies that are unmarked input types. A cyclic but complete input still gets the cycle exception in strict mode. A case with two marked types sharing one missing dependency would confirm that both dependents appear in the message.

@@ -1,8 +1,10 @@
 /*
  * Orders types so that every type marked with DependsOn comes after the types it lists. Unmarked
  * types enter the queue first. Dependencies that are not themselves marked input types count as
- * already met. Repeated passes then move marked types whose dependencies are all met into the
- * queue. A pass that moves none means a cycle, and the method throws.
+ * already met, unless strict mode is requested: then a dependency that is not part of the input
+ * at all makes the method throw, naming every dependent type and what it is missing. Repeated
+ * passes then move marked types whose dependencies are all met into the queue. A pass that
+ * moves none means a cycle, and the method throws.
  */
 using GarveNor.Attributes;
 using GarveNor.CodeContracts;
@@ -17,6 +19,16 @@
 	public class DependsOnAttributeHelper : IDependsOnAttributeHelper
 	{
 		public Queue<Type> GetTypeDependencyTree(IEnumerable<Type> types)
+		{
+			return GetTypeDependencyTree(types, false);
+		}
+
+		/// <summary>
+		/// Orders the given types by their DependsOn relations. When <paramref name="requireAllDependencies"/>
+		/// is true, every dependency must itself be part of <paramref name="types"/>; otherwise dependencies
+		/// missing from the input are treated as already met.
+		/// </summary>
+		public Queue<Type> GetTypeDependencyTree(IEnumerable<Type> types, bool requireAllDependencies)
 		{
 			Guard.IsNotNull(types, nameof(types));
 
@@ -48,6 +60,16 @@
 				// types; those never wait on anything.
 				if (metadata.Contains(item.Key))
 					metadata.Remove(item.Key);
+			}
+
+			// in strict mode a dependency that was never passed in is an error instead of being met
+			if (requireAllDependencies)
+			{
+				HashSet<Type> missingTypes = new HashSet<Type>(metadata.Except(distinctTypes));
+
+				if (missingTypes.Count != 0)
+					throw new Exception("Type(s) decorated with DependsOn depend on types that are not part of the input: " +
+										DescribeMissingDependencies(relationships, missingTypes));
 			}
 
 			int length = relationships.Count;
@@ -96,6 +118,17 @@
 			return tempData;
 		}
 
+		private static string DescribeMissingDependencies(Dictionary<Type, Type[]> relationships,
+														  HashSet<Type> missingTypes)
+		{
+			IEnumerable<string> entries = relationships.Where(x => x.Value.Any(missingTypes.Contains))
+													   .Select(x => x.Key.Name + " -> " +
+																	string.Join(", ", x.Value.Where(missingTypes.Contains)
+																							 .Select(y => y.Name)));
+
+			return string.Join("; ", entries);
+		}
+
 		public DependsOnAttribute GetDependencyInformationFromType(Type t)
 		{
 			Guard.IsNotNull(t, nameof(t));
